Saving and loading a folder delta through its binary form is all or nothing. A caller who needs only some of the changed files and folders has to load the whole tree and prune it, or take apart a delta that others may still use before saving it. Let callers give a condition when writing and when reading, so that only the accepted files and folders below the top folder are kept; a refused folder goes with everything in it. Reading must still consume the whole stored delta. The stored format and existing calls must not change.

Write and Read each take only the writer or the reader and handle the complete tree. Write puts out files.Length and then every file, then folders.Length and then every folder, calling itself on each. Read mirrors that: it sizes Files from the stored count, puts a new VaultFileDelta in every slot, and does the same for Folders with a recursive Read. Nowhere can a caller say that an entry is of no interest.

That leaves two poor choices. On the reading side the caller loads everything and then rebuilds the Files and Folders arrays level by level. On the writing side it has to replace those arrays in the delta itself, because Write takes them straight from the fields, and then put them back if anybody else still holds the object. Both repeat knowledge of the tree that this class already has, so the selection belongs here.

I add an overload of each method that takes a System.Predicate over VaultFSObjectDelta. That is the type the shared helpers already accept for files and folders alike, so one condition serves both kinds, and the caller can test for VaultFolderDelta when the difference matters. A flag such as "without files" or a depth limit would be narrower, and each would need its own rules in both directions. The one-argument methods stay and pass null, which keeps everything, so a caller like the repository code that does fd.Write(bw) compiles and behaves as it does now.

Writing is the easy half, with one trap: the count precedes the entries, so refused entries must be gone before the count goes out. Skipping them inside the foreach would leave a count that is too high, and the reader would take the following bytes for another file. I therefore build the accepted array first with System.Array.FindAll and leave the two loops running over it. FindAll returns a new array, so the delta's own Files and Folders are untouched. Null fields still become empty arrays first, as today.

Take a folder with files a.txt and b.txt and no folders. Today Write puts out a file count of 2, both files and a folder count of 0, and nothing the caller passes can alter that. With a condition that refuses b.txt, the new Write puts out a count of 1, then a.txt, then a folder count of 0. This is exactly what a folder holding only a.txt gives, so the layout is unchanged and the plain Read takes it without knowing that anything was left out.

Reading is harder, since the entries left out are still in the stream. A refused file is simple: all its fields are read anyway, and it just does not get a slot. A refused folder has its own fields followed by its files and folders, and those bytes must be consumed or the next sibling starts in the wrong place. So I split Read in two: the object's own fields, and then a private ReadEntries for the two lists. After a folder's own fields are read I ask the condition, and ReadEntries runs on that folder either way. For a refused folder it gets KeepNone instead of the caller's condition, which drops everything beneath it.

The alternative is to read each folder completely and ask afterwards. It is shorter, but the condition would then be asked about files inside folders that are thrown away, and those files would be held in memory until the folder's turn came. Asking first avoids both. The price is that on reading, the condition sees a folder whose Files and Folders are not filled yet, whereas on writing they are there. A condition that looks into them would act differently in the two directions, so the comment on the reading overload says when a folder is shown to it.

For example, a stored root has folders src, with three files, and docs, with one file. Today Read gives Folders of length 2 with all four files loaded. With a condition that refuses only the folder src, the new Read gives Folders of length 1 holding docs with its one file. The three files of src are read past without the condition being asked about them, and the reader stands at the same position as after a plain Read.

I keep sizing the arrays directly from ReadInt32, rather than collecting into a list, so that a damaged negative count still fails in the array creation as it does now. Accepted entries go to the front through nKept, and System.Array.Resize cuts the tail. If everything is kept, the size already fits and Resize has nothing to do. If nothing is kept, Files and Folders are empty arrays and not null, just as a stored count of 0 gives today. That matters because the folder history import and export loops up to vfd.Files.Length and vfd.Folders.Length.

The top folder is never put to the condition. Write has to put out one object and Read has to fill this one, so there is no sensible meaning for refusing it. The condition governs only what lies below, at every level, and both new comments say so. The order in which it is asked differs a little, since Write asks about all sibling folders before going down and Read goes down after each one; a condition that depends only on the entry is not affected.

Tests should pin down that the plain Write and Write with null give the same bytes, and that a filtered Write reads back as the reduced tree while the source delta keeps its arrays. For Read, the telling case is a refused folder with nested files and folders followed by an accepted sibling and then an extra value in the stream: the sibling must come out right and the extra value must be next to read. One more test should refuse everything and expect empty arrays, and another should record which entries the condition is asked about.

@@ -23,8 +23,19 @@
       /// </summary>
       public void Write(System.IO.BinaryWriter bw)
       {
+         Write(bw, null);
+      }
+
+      /// <summary>
+      /// Writes like Write(bw), but leaves out each file and folder at any level below this
+      /// folder that keep refuses, a refused folder with all that is in it; the counts are those
+      /// of the entries written. This folder itself is always written and its lists are not
+      /// changed; a null keep keeps all.
+      /// </summary>
+      public void Write(System.IO.BinaryWriter bw, System.Predicate<VaultFSObjectDelta> keep)
+      {
          WriteObject(bw, this);
-         VaultFileDelta[] files = Files ?? new VaultFileDelta[0];
+         VaultFileDelta[] files = System.Array.FindAll(Files ?? new VaultFileDelta[0], f => IsKept(keep, f));
          bw.Write(files.Length);
          foreach (VaultFileDelta fd in files)
          {
@@ -34,11 +45,11 @@
             bw.Write(fd.EOL);
             bw.Write(fd.Mergeable);
          }
-         VaultFolderDelta[] folders = Folders ?? new VaultFolderDelta[0];
+         VaultFolderDelta[] folders = System.Array.FindAll(Folders ?? new VaultFolderDelta[0], f => IsKept(keep, f));
          bw.Write(folders.Length);
          foreach (VaultFolderDelta vfd in folders)
          {
-            vfd.Write(bw);
+            vfd.Write(bw, keep);
          }
       }
 
@@ -48,23 +59,56 @@
       /// </summary>
       public void Read(System.IO.BinaryReader br)
       {
+         Read(br, null);
+      }
+
+      /// <summary>
+      /// Reads like Read(br), but leaves out each file and folder at any level below this folder
+      /// that keep refuses, a refused folder with all that is in it. What is left out is still
+      /// read past, so br ends behind the whole folder. keep is asked about a folder before its
+      /// files and folders are read, and not about what is in a refused one; a null keep keeps
+      /// all.
+      /// </summary>
+      public void Read(System.IO.BinaryReader br, System.Predicate<VaultFSObjectDelta> keep)
+      {
          ReadObject(br, this);
+         ReadEntries(br, keep);
+      }
+
+      /// <summary>Reads the files and folders that follow the folder's own fields.</summary>
+      private void ReadEntries(System.IO.BinaryReader br, System.Predicate<VaultFSObjectDelta> keep)
+      {
+         int nKept = 0;
          Files = new VaultFileDelta[br.ReadInt32()];
          for (int i = 0; i < Files.Length; i++)
          {
-            VaultFileDelta fd = Files[i] = new VaultFileDelta();
+            VaultFileDelta fd = new VaultFileDelta();
             ReadObject(br, fd);
             fd.FileLength = br.ReadInt64();
             fd.FileCRC = br.ReadUInt32();
             fd.EOL = br.ReadInt32();
             fd.Mergeable = br.ReadInt32();
+            if (IsKept(keep, fd))
+            {
+               Files[nKept++] = fd;
+            }
          }
+         System.Array.Resize(ref Files, nKept);
+         nKept = 0;
          Folders = new VaultFolderDelta[br.ReadInt32()];
          for (int i = 0; i < Folders.Length; i++)
          {
-            Folders[i] = new VaultFolderDelta();
-            Folders[i].Read(br);
+            VaultFolderDelta vfd = new VaultFolderDelta();
+            ReadObject(br, vfd);
+            bool bKeep = IsKept(keep, vfd);
+            // the entries of a refused folder must be read past too
+            vfd.ReadEntries(br, bKeep ? keep : KeepNone);
+            if (bKeep)
+            {
+               Folders[nKept++] = vfd;
+            }
          }
+         System.Array.Resize(ref Folders, nKept);
       }
 
       private static void ReadObject(System.IO.BinaryReader br, VaultFSObjectDelta d)
@@ -86,6 +130,16 @@
          d.Virtual = br.ReadBoolean();
       }
 
+      private static bool IsKept(System.Predicate<VaultFSObjectDelta> keep, VaultFSObjectDelta d)
+      {
+         return keep == null || keep(d);
+      }
+
+      private static bool KeepNone(VaultFSObjectDelta d)
+      {
+         return false;
+      }
+
       private static void WriteObject(System.IO.BinaryWriter bw, VaultFSObjectDelta d)
       {
          bw.Write(d.ID);
